The menu controller spells out its five event handlers twice, once when the menu initializes and once when it is disposed. Nothing ties the two lists together. A handler put in one and forgotten in the other still compiles, and the result is a subscription that outlives the menu or a removal of something never added. Each handler should be declared in one place, with its registration and its removal kept together so that neither can be left out unnoticed. The handlers, their order and the moment they are registered and removed must stay exactly as they are.

Initialize opens with five calls to EventSubscriptions.Add, one per handler type, and Dispose opens with five calls to EventSubscriptions.Remove for the same five types in the same order. The two blocks are correct today. The weakness is that they agree only because someone kept them in step by hand, and they sit in separate methods where a change to one does not bring the other into view.

The likely slip is easy to picture. Someone adds a sixth handler to Initialize and forgets Dispose. The code compiles, the menu works on first entry, and then six handlers have been added and only five removed. What a leftover subscription does after that depends on EventSubscriptions, which I would still have to check, but it probably means a menu handler reacting while another scene is active, or reacting twice once the menu is opened again. The opposite slip, a removal without a matching add, is just as silent.

I want one list that both methods walk. Each entry holds two delegates, one that adds a handler and one that removes it, in a small private nested class called HandlerSubscription whose constructor requires both. Initialize loops over the array calling Add, and Dispose loops over the same array calling Remove. Whatever is in the list is therefore handled on both sides, and an entry that supplies only one of the two calls does not compile.

A neater form would name each type just once, through a private generic helper that builds the entry from a type argument. That helper would have to repeat whatever constraints Add and Remove place on their type parameter, and those belong to EventSubscriptions. I would rather not restate or guess them here, so each entry closes both calls over a concrete type, exactly as the present calls do. The name is still written twice, but on neighbouring lines, where a mismatch stands out.

I also considered an array of Type objects with the generic methods invoked by reflection. It is shorter, but it gives up compile-time checking of the handler types, and generic instantiations reached only through reflection are a known hazard on Unity platforms that compile ahead of time. Moving the two blocks into a pair of adjacent methods would be the smallest step, yet it leaves two lists that can still drift apart, so it does not cure the problem.

The entries use lambdas and not method groups. A lambda whose body is a single call converts to Action whether or not that call returns a value, while a method group needs a void return. I have no need to depend on that detail. Action lives in System, so the file gains that using directive next to System.Collections. The lambdas capture nothing, so the array can be static and readonly, and building it registers nothing: each subscription call happens only when a loop invokes it.

Take an ordinary run first. With the present lines, Initialize adds HandlePlayButtonClick, MenuLoaded, ShowApplicationUpdateButton, ShowApplicationUpdateWindow and CreateInactiveWindowsWhenMenuInitialized, then publishes SceneInitialized for SceneId.Menu. With the loop, the same five adds happen in the same order, and the loop finishes before that publish. Dispose removes the five from HandlePlayButtonClick through to CreateInactiveWindowsWhenMenuInitialized and then sets UserDataHolder.IsMenuLogoAnimated to true, and that sequence is the same under both. Now take the sixth handler again: today it can end as six adds and five removes, whereas one complete entry in the array gives six and six.

Order is the point I am most careful about. The comment above Initialize promises that the handlers are registered before either event is published, so the loop has to stay at the top of the method. For Dispose, walking the array backwards is a common habit for teardown, but the present removals run forwards, so I keep them forwards and state the shared order in the comment on the array. If a call throws partway through, the later ones do not run, which is how the straight list behaves as well.

The guarantee has limits. An entry could still pair the add of one type with the remove of another, or pass null for one of the delegates, and the compiler would accept either. I accept that, because both mistakes are visible within a single entry. The file also grows by a few dozen lines, which is a fair price for a pairing that no longer depends on memory.

Callers should notice nothing. The installer binds MenuController through its interfaces, and Initialize and Dispose keep their signatures; the array and the nested class are both private. A test worth having would initialize the controller, dispose it, and check that each of the five handler types is added once and removed once, in the listed order, with every add preceding SceneInitialized. How easily that can be observed depends on what EventSubscriptions exposes.

@@ -5,6 +5,7 @@
  * MenuInitialized. Dispose removes the same handlers and sets IsMenuLogoAnimated, so later
  * Initialize calls skip the intro while that flag stays set.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using Mitaro.TreasureHunters.Scenes;
@@ -24,6 +25,29 @@
 	{
 		#region Fields
 		
+		/// <summary>
+		/// The menu's event handlers. Initialize adds them and Dispose removes them, both in this
+		/// order.
+		/// </summary>
+		private static readonly HandlerSubscription[] _handlerSubscriptions =
+		{
+			new HandlerSubscription(
+				() => EventSubscriptions.Add<HandlePlayButtonClick>(),
+				() => EventSubscriptions.Remove<HandlePlayButtonClick>()),
+			new HandlerSubscription(
+				() => EventSubscriptions.Add<MenuLoaded>(),
+				() => EventSubscriptions.Remove<MenuLoaded>()),
+			new HandlerSubscription(
+				() => EventSubscriptions.Add<ShowApplicationUpdateButton>(),
+				() => EventSubscriptions.Remove<ShowApplicationUpdateButton>()),
+			new HandlerSubscription(
+				() => EventSubscriptions.Add<ShowApplicationUpdateWindow>(),
+				() => EventSubscriptions.Remove<ShowApplicationUpdateWindow>()),
+			new HandlerSubscription(
+				() => EventSubscriptions.Add<CreateInactiveWindowsWhenMenuInitialized>(),
+				() => EventSubscriptions.Remove<CreateInactiveWindowsWhenMenuInitialized>())
+		};
+
 		private readonly MenuView _view;
 		private readonly ISocialController _socialController;
 		private readonly CrossPromoController _crossPromoController;
@@ -50,11 +74,10 @@
 		/// </summary>
 		public void Initialize()
 		{
-			EventSubscriptions.Add<HandlePlayButtonClick>();
-			EventSubscriptions.Add<MenuLoaded>();
-			EventSubscriptions.Add<ShowApplicationUpdateButton>();
-			EventSubscriptions.Add<ShowApplicationUpdateWindow>();
-			EventSubscriptions.Add<CreateInactiveWindowsWhenMenuInitialized>();
+			foreach (var subscription in _handlerSubscriptions)
+			{
+				subscription.Add();
+			}
 
 			EventPublisher.Publish(new SceneInitialized(SceneId.Menu));
 			
@@ -73,11 +96,10 @@
 
 		public void Dispose()
 		{
-			EventSubscriptions.Remove<HandlePlayButtonClick>();
-			EventSubscriptions.Remove<MenuLoaded>();
-			EventSubscriptions.Remove<ShowApplicationUpdateButton>();
-			EventSubscriptions.Remove<ShowApplicationUpdateWindow>();
-			EventSubscriptions.Remove<CreateInactiveWindowsWhenMenuInitialized>();
+			foreach (var subscription in _handlerSubscriptions)
+			{
+				subscription.Remove();
+			}
 
 			UserDataHolder.IsMenuLogoAnimated = true;
 		}
@@ -85,6 +107,26 @@
 		public void ShowApplicationUpdateButton()
 		{
 			_view.ApplicationUpdateButton.SetActive(true);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps the call that registers one event handler together with the call that removes it.
+		/// The constructor takes both, so a handler cannot be listed with only one of them.
+		/// </summary>
+		private class HandlerSubscription
+		{
+			public readonly Action Add;
+			public readonly Action Remove;
+
+			public HandlerSubscription(Action add, Action remove)
+			{
+				Add = add;
+				Remove = remove;
+			}
 		}
 
 		#endregion
